The heart rate percentage type control shows a model value other than percent of max or percent of reserve as "none", yet its list offers only those two types. Once a user picks one, the list has no way back. A form where the setting is optional should be able to offer a third choice that clears it, saying which value means unset and optionally giving its own wording. Forms that don't ask for this must behave as before.

The converter and the list disagree about what the control can hold. The converter's default branch accepts any percentage type and shows anything that is neither PercentOfMax nor PercentOfReserve with LabelNone, so an unset property displays sensibly. The list assigned next to the plain converter holds only the two real types. A user can therefore start from "none" and move to one of them, but the list has no entry that leads back. For an optional setting, that makes the first pick a one-way step.

I don't want to add a third entry for everyone. The existing constructor presumably serves forms where one of the two types is required, and an extra entry there would let users store a value those forms don't expect. The choice therefore belongs to the caller, through a second constructor that takes the same three arguments plus the unset value and its wording. The caller passes the value because nothing in this class says which member of HeartRate.PercentTypes means "not set"; hard-coding one would be a guess. The new constructor calls the base directly instead of chaining to the existing one, so the list and the label provider are each assigned once, whatever their setters do. The unset entry goes last, leaving the two real types in their familiar order.

The label needs the same care. LabelNone is a reasonable default, but an optional field often means something more specific, such as inheriting a value from elsewhere, so the form may supply its own text. A null text falls back to LabelNone, which is still looked up at conversion time as it is today. I keep the unset value on the converter as a nullable type: when nobody sets it, comparing it with any percentage type is false, and the default branch returns LabelNone as before. Properties also keep the public converter constructible without arguments.

Take a model value outside the two real types. Today the converter returns LabelNone and the list has two entries, neither equal to that value. With the new constructor given that value and the text "Use zone setting", the list has three entries and the converter returns "Use zone setting" for the last. With null as the text, it returns LabelNone. PercentOfMax gives LabelPercentOfMax in every one of these cases.

Two edge cases matter. A value that is neither a real type nor the declared unset value still gets LabelNone, not the form's wording, because claiming it is the unset choice would be wrong. If a caller passes PercentOfMax as the unset value, the list repeats that type, but its label stays correct because the real types are matched before the default branch. That is a caller's mistake, and I leave it visible instead of hiding it; the parameter description says what the value is for.

Tests should pin the old constructor to exactly two entries with LabelNone for other values, and the new one to three entries in order, with custom text, null text and an unrelated value each checked. Whether a form's model accepts the unset value when it is written back still has to be checked wherever a form adopts this. The comment above the switch also needs rewording, since "none" is no longer the only label for values outside the two types.

@@ -30,11 +30,42 @@
         }
 
         /// <summary>
+        /// Constructs an accessor that also offers a choice for leaving the percentage type unset.
+        /// </summary>
+        /// <param name="textBox">The controller for this accessor.</param>
+        /// <param name="model">The object that the accessor reads and writes values to.</param>
+        /// <param name="modelPropertyName">The name of the property to read and write to in the model.</param>
+        /// <param name="unsetType">The model value that means no percentage type is set.</param>
+        /// <param name="unsetLabel">The text for the unset choice, or null for the "none" label.</param>
+        public HeartRatePercentTypeAccessor(TextBox textBox, object model, string modelPropertyName,
+            HeartRate.PercentTypes unsetType, string unsetLabel)
+            : base(textBox, model, modelPropertyName)
+        {
+            this.ItemList = new HeartRate.PercentTypes[]
+            {
+                HeartRate.PercentTypes.PercentOfMax,
+                HeartRate.PercentTypes.PercentOfReserve,
+                unsetType
+            };
+            LabelProvider = new ToStringConverter { UnsetType = unsetType, UnsetLabel = unsetLabel };
+        }
+
+        /// <summary>
         /// This string conversion method is required by the ControlItemListAccessor
         /// This method takes the heart rate and returns the string to display in the control
         /// </summary>
         public class ToStringConverter : IToStringConverter<HeartRate.PercentTypes>
         {
+            /// <summary>
+            /// The value that means no percentage type is set, or null if the control offers no such choice.
+            /// </summary>
+            public HeartRate.PercentTypes? UnsetType { get; set; }
+
+            /// <summary>
+            /// The text to display for UnsetType, or null for the "none" label.
+            /// </summary>
+            public string UnsetLabel { get; set; }
+
             /// <summary>
             /// This method is required by the ControlItemListAccessor
             /// This method takes the heart percentage type and returns the string to display in the control
@@ -43,13 +74,14 @@
             /// <returns>A string to display the heart rate in the control</returns>
             public string ToString(HeartRate.PercentTypes value)
             {
-                // Any value besides the two listed types is shown with the "none" label instead of
-                // failing.
+                // Any value besides these two types is shown with the "none" label instead of
+                // failing, unless it is the unset choice and that has its own text.
                 switch (value)
                 {
                     case HeartRate.PercentTypes.PercentOfMax: return CommonResources.Text.LabelPercentOfMax;
                     case HeartRate.PercentTypes.PercentOfReserve: return CommonResources.Text.LabelPercentOfReserve;
-                    default: return CommonResources.Text.LabelNone;
+                    default:
+                        return value == UnsetType && UnsetLabel != null ? UnsetLabel : CommonResources.Text.LabelNone;
                 }
             }
         }
